The round-trip tests promise that every parsed value is compared and that every message is then written again and checked byte for byte. Three spots fall short. The step condition's operator and the CO smoke alarm are only checked for being present, so a wrong value read from either would go unnoticed. The status message read from packed lists is never written back at all, so losing or duplicating those lists on output would pass. Please make the tests hold to their promise in these spots, without weakening any existing check.

The comment at the top of the tests says that each test compares the parsed values, then re-serializes and asserts that the bytes match exactly. That is a useful contract, because a parser can fill a message correctly and the writer can still get it wrong. The packed part of the status test does not keep it: it parses the input, compares HeartList and InspectionTempList, and ends there. Nothing after those two assertions asks what the message looks like when it is written again.

The gap matters most for packed input, since the form that arrives and the form that leaves may differ. Suppose the parser unpacked the blocks into the lists but also kept the raw blocks as unknown fields. HeartList would still be 7 and 300 and InspectionTempList would still be 1 and 2, so the present assertions pass. The written message would then carry every value twice, and a peer reading it would see 7, 300, 7, 300. I have no evidence that the parser does this; the point is that the test cannot tell.

The obvious repair, comparing the rewritten bytes with the packed input, is not safe. The comment there attributes packed scalars to Proto3 peers, which suggests that this writer probably emits one tag per value. With fields 13 and 60 holding 7, 300 and 1, 2, the packed encoding takes 16 bytes: five for the first block and eleven for the second. One tag per value takes 17: two and three for the integers, then six for each float. Demanding equality with the input would fail a perfectly correct writer, and demanding the unpacked layout by hand would fix a choice that the test has no reason to make.

So I compare against a second message whose lists are built through AddHeart and AddInspectionTemp with the same values. Whatever form the writer prefers, both messages hold the same content and must give the same bytes. In the duplicated-block scenario with an unpacking writer, the expected side is 17 bytes and the rewritten side is 33, so the comparison fails where today everything passes. Going through Bytes also applies its size check to a message that came from packed input, which is worth having because a size computed from leftover blocks could be wrong too.

Byte equality between two messages from the same writer still has a blind spot: if the writer dropped the second element of a list, both sides would be equally short. I therefore parse the rewritten bytes once more and compare both lists again. A writer that lost the 300 would give a HeartList of just 7 there, and the test would fail. The two checks cover each other, one for extra content and one for content lost on both sides.

The other two spots are smaller. In the step condition test, HasOperatorCondition says that the enum field arrived, not which member the property returns. The final byte comparison probably catches a wrongly stored number, but not an accessor that returns the wrong member while the stored one is written out properly. Comparing OperatorCondition with TCndOperator.coNone closes that, just as CmpDataF and WaterFlow beside it are compared by value.

COSmokeAlarm has the same shape. The nearby comment stresses that a zero still counts as present, yet the zero itself is never read, while AccessDoor just above has its Value checked. Reading the wrapper's Value and expecting 0 completes it. This does not replace the presence check, because an absent wrapper might well read as zero too; the two say different things and both have to stay. The negative check on SmokeAlarm is likewise still needed.

The opening comment needs a qualification, since for packed lists the exact match is against an equivalent message and not against the input. Without it, a reader could take the missing comparison with the input for an oversight and add one that fails for no good reason. I keep the packed case inside the existing test, whose setup already feeds it, and I leave the test's name alone so that anything selecting it by name still works. Only tests change here; if one of the stronger assertions does fail, that points at the messages and not at something to relax.

@@ -3,7 +3,9 @@
  * writing. Bytes serializes a message and also checks its reported SerializedSize against what was
  * actually written. Encode builds raw input with Google.Protobuf's CodedOutputStream, so the
  * parsers meet bytes they did not produce themselves. Each test compares the parsed values, then
- * re-serializes and asserts the bytes match exactly.
+ * re-serializes and asserts the bytes match exactly. Packed lists are the one case where the input
+ * is not the yardstick: the writer may choose the unpacked form, so there the bytes must match
+ * those of a message built with the same values.
  */
 using System.IO;
 using System.Linq;
@@ -57,7 +59,9 @@
             Assert.Equal(3u, got.CmpType);
             Assert.Equal("V>4.2", got.ExpCode);
             Assert.Equal(new byte[] { 0, 255 }, got.ExpCodeBuf.ToByteArray());
+            // Presence alone would not show a wrong enum member.
             Assert.True(got.HasOperatorCondition);
+            Assert.Equal(TCndOperator.coNone, got.OperatorCondition);
             Assert.Equal(-1.25, got.CmpDataF);
             Assert.Equal(2.5f, got.WaterFlow);
             Assert.Equal(new uint[] { 1, 300 }, got.GroupActionList);
@@ -117,9 +121,16 @@
             // COSmokeAlarm was set to 0 and still counts as present, while SmokeAlarm was never
             // set and does not.
             Assert.True(got.HasCOSmokeAlarm);
+            Assert.Equal(0u, got.COSmokeAlarm.Value);
             Assert.False(got.HasSmokeAlarm);
             Assert.Equal(new[] { 36.5f }, got.InspectionTempList);
             Assert.Equal(bytes, Bytes(got));
+
+            // The lists of the packed input below, added value by value. A message read from the
+            // packed blocks has to write the same bytes as this one.
+            TProtoMTWStatus added = TProtoMTWStatus.CreateBuilder()
+                .AddHeart(7).AddHeart(300)
+                .AddInspectionTemp(1f).AddInspectionTemp(2f).Build();
 
             // Proto3 peers send repeated scalars packed: Heart (13) and InspectionTemp (60) as one block each.
             byte[] packed = Encode(o =>
@@ -138,6 +149,17 @@
             TProtoMTWStatus fromPacked = TProtoMTWStatus.ParseFrom(packed);
             Assert.Equal(new uint[] { 7, 300 }, fromPacked.HeartList.ToArray());
             Assert.Equal(new[] { 1f, 2f }, fromPacked.InspectionTempList.ToArray());
+
+            // A block that was also kept as an unknown field would leave the lists above correct
+            // and show only here, as values written twice.
+            byte[] rewritten = Bytes(fromPacked);
+            Assert.Equal(Bytes(added), rewritten);
+
+            // Both sides above come from the same writer, so a value it drops from both would go
+            // unseen. Reading the bytes back shows that the lists are complete.
+            TProtoMTWStatus again = TProtoMTWStatus.ParseFrom(rewritten);
+            Assert.Equal(new uint[] { 7, 300 }, again.HeartList.ToArray());
+            Assert.Equal(new[] { 1f, 2f }, again.InspectionTempList.ToArray());
         }
     }
 }
